Messages requested through the fire-and-forget message call before the main window exists are thrown away without a trace. Services and view models built during startup, while the window is still being resolved, can hit this. Such early messages should be kept and shown, in the order they were requested, once the main window is up, so that startup notices are not lost.

Today the fire-and-forget `ShowMessage(string title, string message)` checks `this.main` and, only if it is set, queues `ShowMessageAsync` on the window's `DispatcherQueue`. If `main` is still null the method does nothing at all. It does not show a dialog, and it does not even log, because logging happens inside `ShowMessageAsync`, which is never reached. `main` is assigned late in `OnLaunched`, by `ServiceProvider.GetService<MainWindow>()`, right before `this.main?.Activate()`. Anything resolved while that call runs, such as view models that take `IMessageService` (which resolves to this App), can therefore call `ShowMessage` into the void. For example, `ShowMessage("Update", "Database updated")` made while `MainWindow` is being constructed produces nothing today. With the change it is held, and after `Activate()` it is queued on the dispatcher, logged as "Update: Database updated" and shown.

I want to hold such messages and show them after activation. The fire-and-forget form suits this because its contract already says it returns before the dialog appears. The awaitable `ShowMessageAsync` and the yes/no variants are different. A caller awaiting them, or waiting for a callback, should not be left hanging until some later window exists, so I leave them as they are. The yes/no form still never invokes its callback without a window, as its comment says.

The holding store is a `System.Collections.Concurrent.ConcurrentQueue` of title/message tuples. `ShowMessage` may be called from any thread, and a concurrent queue keeps request order without an explicit lock. I spell out the namespace in full, as the file already does for `ServiceProvider`, so no new using is needed. A small private flush method dequeues everything and queues each message on `main.DispatcherQueue` exactly as the direct path does. It copies title and message into loop-local variables so that each lambda captures its own values. `OnLaunched` calls it right after `Activate()`.

There is a race: `ShowMessage` can see `main` as null, and then the launch can assign the window and flush before the item is added. To avoid stranding the message, `ShowMessage` calls the flush again after adding to the queue. The flush returns at once while `main` is null, so before launch this only stores. If the window is never created, because startup fails and `FailFast` ends the process, the queue simply dies with it. Several held messages become several queued dialogs, which is the same as several rapid `ShowMessage` calls today. Any dialog error is still caught and logged by `ShowMessageAsync`.

The field comment on `main` says message requests are "logged or silently dropped" until it is assigned, and that is no longer true for the fire-and-forget form, so I correct it. The `ShowMessage` summary also gains a sentence about held messages. A test should pin down three things: two calls made before the window exists show up in request order after activation, calls after activation go straight to the dispatcher as before, and `ShowYesNoMessage` without a window still never calls back.

@@ -52,7 +52,8 @@
 		private SettingsViewModel?                                                                                   _settingsViewModel;
 		/// <summary>
 		/// Every dialog method needs this window for its Content and DispatcherQueue, so until it
-		/// is assigned, message requests are logged or silently dropped.
+		/// is assigned, fire-and-forget messages are held back and other message requests are
+		/// logged or silently dropped.
 		/// </summary>
 		private MainWindow?                                                                                          main;
 
@@ -117,6 +118,9 @@
 				this.main = ServiceProvider.GetService<MainWindow>() !;
 
 				this.main?.Activate();
+
+				// Fire-and-forget messages requested before the window existed are shown now.
+				this.FlushPendingMessages();
 
 				this._logger?.LogInformation("MainWindows activated");
 			}
@@ -263,12 +267,39 @@
 		}
 
 		/// <summary>
+		/// Fire-and-forget messages requested before the main window exists, in request order.
+		/// </summary>
+		private readonly System.Collections.Concurrent.ConcurrentQueue<(string Title, string Message)> _pendingMessages = new();
+
+		/// <summary>
 		/// Fire-and-forget: it returns before the dialog appears and can be called from any thread.
+		/// Before the main window exists, the message is held back and shown once the window is activated.
 		/// </summary>
 		public void ShowMessage(string title, string message)
 		{
 			if (this.main != null)
 			{
+				this.main.DispatcherQueue.TryEnqueue(async () => await this.ShowMessageAsync(title, message));
+				return;
+			}
+
+			this._pendingMessages.Enqueue((title, message));
+
+			// The window may have been assigned in the meantime, so the held message is not stranded.
+			this.FlushPendingMessages();
+		}
+
+		private void FlushPendingMessages()
+		{
+			if (this.main == null)
+			{
+				return;
+			}
+
+			while (this._pendingMessages.TryDequeue(out (string Title, string Message) pending))
+			{
+				string title   = pending.Title;
+				string message = pending.Message;
 				this.main.DispatcherQueue.TryEnqueue(async () => await this.ShowMessageAsync(title, message));
 			}
 		}
